Creating the mandatory functions for an IED is all-or-nothing today. If any single mandatory type cannot be created, for example because its creation rule has no PID instance, every remaining function is skipped. The user gets one generic error, and nothing is stored. The mandatory list is already saved by then, so the step is never retried. Types that are missing from the type system or have no creation rule are skipped without a word. The configuration is stored even when nothing was created. Each mandatory function should be created independently. Every one that is not created should be reported by name, and the store should happen only when something was actually created.

CreateMandatoryFunctions walks every function type enum in the CDS type system. For each type whose internal name is in the pruned mandatory list and which has at least one creation rule, it finds or creates a task with the rule's cycle time and finds or creates the "Tiger POU" inside it. It then creates the function block and takes the instance number from the first PID instance of the first creation rule. Everything sits in one try block. The catch emits "Error occured while creating mandatory functions" and swallows the exception, and its own comment says changes made before the failure are not stored by this method.

The comment at the top of the try block spells out why that matters. The mandatory list is saved to the PDS before pruning, so later calls skip the whole block unless the saved list was empty. A single bad type therefore has lasting effects. Suppose one creation rule has an empty PID instance list, so GetPIDInstanceList()[0] throws. Every mandatory type after it in enum order is never created. The ones before it are created in memory but never stored here. The user is told only that something went wrong, with no name attached.

There are also silent gaps. A mandatory entry whose type is in the type system but has no creation rule fails the Length > 0 test and is passed over quietly. An entry that matches no enum at all is never even looked at. The store condition is mandatoryFDList.Count > 0, and its comment already admits that rule-less types count toward it. So a list holding only such types triggers cds.Store although nothing changed.

Take a concrete case. After pruning, the list is A, B and Z. A has a proper rule. B's first rule has no PID instance, and B's enum comes before A's. Z is not a type at all. Today the loop reaches B. It may create a "Tiger task" and the POU first, because the task and POU lookups run before the instance number is read. Then the indexing throws, and the catch reports the generic error. A is never created, Z is never mentioned, and nothing is stored. With the new structure, B is reported as "Creating mandatory function B failed: " followed by the exception message. A is created, Z is reported as not defined in the type system, and the configuration is stored because one function was created.

A second case is a list holding only C, whose type has no creation rules. Today nothing is created and cds.Store still runs. Afterwards the user sees "Mandatory function C has no creation rule and was not created", and no store happens.

My approach is to move the per-type creation into its own private method. It takes the application, the type descriptor and the task and POU names, and returns whether a function block was made. The method reports the missing-rule case itself and returns false. Everything else runs inside its own try/catch, which reports the type name together with the exception message. That keeps the outer loop short. The loop only decides which types are mandatory, counts successes and keeps track of which mandatory names were matched by a type.

Another option is to keep the loop as it is and wrap its body in a try/catch. That would fix the abort but leave the rule-less and unknown types silent. The body is also already long, and it would grow further. A separate method gives one place where "this type was not created, and here is why" is decided. The outer catch stays for failures outside single-function creation, such as the order number setup, the PDS saves, pruning, an empty application list or the type lookup. I only reword its comment so it no longer suggests that a per-function failure ends up there.

Inside the helper I read the first creation rule and its first PID instance number before touching any task or POU. In the present code the instance number is read after CreateFunctionBlock, so a rule without a PID instance can leave a fresh task, POU and function block behind. Reading both values up front means such a rule fails before anything is created. I hold them in var locals so I do not have to name the rule type, and the instance number keeps whatever type InstanceNumber has. The visibility handling moves over unchanged, still XOR-ing Protocol and Debugger off only when both are set on a non-system function. So do ExecutionOrder = 2 and the case-insensitive POU name match.

To report types missing from the type system, I copy the pruned list before the loop. For each enum whose internal name is mandatory, I drop every occurrence of that name from the copy. RemoveAll matters here. The earlier pruning uses List.Remove, which drops only one occurrence. If the list held a name twice and the type existed, Remove would leave one copy behind, and that type would wrongly be reported as unknown. The lambda captures a local copied from ifbCurrent.InternalTypeName and runs immediately, so the loop variable changing later does not matter. Whatever remains after the loop is reported once per entry with Category.Error, which is the category the method already uses.

The store condition becomes createdCount > 0. This is the one behaviour change a caller of the configuration would notice. The store no longer runs when every mandatory type was unknown, rule-less or failed, and it does run when some functions succeeded despite others failing. The PDS saves of the mandatory list and the LN/FD map happen before all of this and keep their order, and the method signature is unchanged. The only public entry point, CreateMandatoryFunctions(nso), behaves the same for a healthy configuration: the same tasks, POU, instance numbers, execution order and visibility, and one store.

One edge case remains. If CreateFunctionBlock succeeds but a later property setter throws, the block exists in the application while the helper returns false. It is reported as failed and does not count toward the store. If another function succeeds, the store will still persist it. I accept that, because those setters do not realistically fail, and deleting a half-made block would need API calls this code does not use anywhere. An enum list that names the same type twice still creates it twice, as before, and both count as successes.

The locals fb2Create, taskWithCycleTime and mandatoryPOU move into the helper, so they leave the method's declarations, and the counter and the unknown-name list take their place. I also replace the bare "Mandatory Function created here" comment with a summary. It states the per-function behaviour and the new store condition. I extend the comment about the PDS list to say that a missed function is not retried. That is the reason every miss must be named.

A test should use a fake type system with three mandatory entries: one good type, one whose first rule has an empty PID instance list, and one name with no enum. It should check that the good function exists with the rule's instance number and ExecutionOrder 2. It should check that no task or POU was created for the bad rule, that Store was called once, and that there is one message for each of the other two names. A second test should give only a rule-less mandatory type and assert that Store is never called. A third should list the same name twice and check that it is not reported as unknown once its type exists.

@@ -427,7 +427,13 @@
             return hwModuleList;
         }
 
-        //Mandatory Function created here
+        /// <summary>
+        /// Creates the mandatory functions of the order code that the IED does not have yet, in
+        /// the first application. Each function is created on its own: a mandatory type that is
+        /// missing from the type system, has no creation rule or fails to be created is reported
+        /// by name and the others are still created. The configuration is stored only when at
+        /// least one function was created.
+        /// </summary>
         public void CreateMandatoryFunctions(IPCMNavigatorStructureObject nso)
         {
 
@@ -440,10 +446,9 @@
             IPCMConfigurationDataServer cds = null;
             IApplication[] appList = null;
             IApplication application = null;
-            IFunctionBlock fb2Create = null;
             ICDSTypeSystem cDSTypeSystem_ = null;
-            ITask taskWithCycleTime = null;
-            IProgramOrganizationalUnit mandatoryPOU = null;
+            List<string> unknownFDs = null;
+            int createdCount = 0;
             IFunctionBlockType ifbCurrent = null;
             string confContent = string.Empty;
             string confFilePath = string.Empty;
@@ -455,6 +460,8 @@
             {
                 // Runs only while no mandatory list is stored in the PDS. The list is saved below
                 // before pruning, so later calls skip this block, unless the saved list was empty.
+                // A function missed here is therefore not retried, which is why every one that is
+                // not created is reported by name.
                 if (GetMandatoryFunctionsFromPDS(nso).Count == 0)
                 {
                     // Replaces the shared static OrderNumber, which CanFilter and
@@ -498,67 +505,35 @@
                         }
                     }
 
-                    fb2Create = null;
                     cDSTypeSystem_ = cds.GetCDSTypeSystem(nso);
                     // New functions always go into the first application. With no applications
                     // this throws and lands in the catch below.
                     application = appList[0];
+                    // Mandatory entries that no type in the type system matches stay in this list
+                    // and are reported once all types have been walked.
+                    unknownFDs = new List<string>(mandatoryFDList);
                     foreach (EnumElement fbTypeEnum in cDSTypeSystem_.TypeData.FunctionTypeEnums.Enums)
                     {
                         ifbCurrent = cDSTypeSystem_.LookupFBTypeDescriptor(fbTypeEnum.Id);
-                        // Only types with at least one creation rule are created. The first rule
-                        // gives the task cycle time and, through its first PID instance, the
-                        // instance number.
-                        if (mandatoryFDList.Contains(ifbCurrent.InternalTypeName) && ifbCurrent.GetCreationRules().Length > 0)
-                        {
-                            taskWithCycleTime = null;
-                            mandatoryPOU = null;
-                            foreach (ITask task in application.Tasks)
-                            {
-                                if (task.CycleTimeMs.Equals(ifbCurrent.GetCreationRules()[0].CycleTimeMs))
-                                {
-                                    taskWithCycleTime = task;
-                                    break;
-                                }
-                            }
-                            if (taskWithCycleTime == null)
-                            {
-                                // No task has the needed cycle time, so one is made for it.
-                                taskWithCycleTime = application.CreateTask(tigerTaskName);
-                                taskWithCycleTime.CycleTimeMs = ifbCurrent.GetCreationRules()[0].CycleTimeMs;
-                            }
-                            foreach (IProgramOrganizationalUnit pou in taskWithCycleTime.POUs)
-                            {
-                                if (pou.Name.Equals(tigerObjName, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    mandatoryPOU = pou;
-                                    break;
-                                }
-                            }
-                            if (mandatoryPOU == null)
-                            {
-                                mandatoryPOU = taskWithCycleTime.CreatePOU(tigerObjName);
-                            }
-                            fb2Create = mandatoryPOU.CreateFunctionBlock(ifbCurrent);
-                            fb2Create.InstanceNumber = ifbCurrent.GetCreationRules()[0].GetPIDInstanceList()[0].InstanceNumber;
-                            fb2Create.ExecutionOrder = 2;
-                            if (!ifbCurrent.IsSystemFunction)
-                            {
-                                if (((fb2Create.Visibility & PCMDataVisibility.Debugger) == PCMDataVisibility.Debugger)
-                                   && ((fb2Create.Visibility & PCMDataVisibility.Protocol) == PCMDataVisibility.Protocol))
-                                {
-                                    // XOR with both flags clears Protocol and Debugger together.
-                                    // It runs only when both are set, so it never turns either
-                                    // flag on.
-                                    fb2Create.Visibility = fb2Create.Visibility ^ (PCMDataVisibility.Protocol | PCMDataVisibility.Debugger);
-                                }
-                            }
-
-                        }
-                    }
-                    // Stores only when entries remained after pruning; types without creation
-                    // rules still count toward this.
-                    if (mandatoryFDList.Count > 0)
+                        if (!mandatoryFDList.Contains(ifbCurrent.InternalTypeName))
+                        {
+                            continue;
+                        }
+                        string typeName = ifbCurrent.InternalTypeName;
+                        unknownFDs.RemoveAll(name => name == typeName);
+                        // Each function is created on its own, so one that cannot be created is
+                        // reported and the others are still made.
+                        if (TryCreateMandatoryFunction(application, ifbCurrent, tigerTaskName, tigerObjName))
+                        {
+                            createdCount++;
+                        }
+                    }
+                    foreach (string unknownFD in unknownFDs)
+                    {
+                        new PCMToolMessage("Mandatory function " + unknownFD + " is not defined in the type system and was not created", Category.Error);
+                    }
+                    // Stores only when at least one function was created.
+                    if (createdCount > 0)
                     {
                         cds.Store(nso, null);
                     }
@@ -566,12 +541,87 @@
             }
             catch
             {
-                // Any failure is reported and swallowed. Changes made before it are not stored by
-                // this method.
+                // A failure outside the creation of a single function is reported and swallowed,
+                // and changes made before it are not stored by this method. Failures while
+                // creating one function are reported per function and do not reach here.
                 new PCMToolMessage("Error occured while creating mandatory functions", Category.Error);
             }
         }
 
+
+        /// <summary>
+        /// Creates one mandatory function in the given application from the first creation rule
+        /// of its type. A type without creation rules is reported and skipped, and any failure
+        /// while creating the function is reported with the type name without stopping the
+        /// other mandatory functions. Returns true when the function was created.
+        /// </summary>
+        private bool TryCreateMandatoryFunction(IApplication application, IFunctionBlockType fbType, string taskName, string pouName)
+        {
+            ITask taskWithCycleTime = null;
+            IProgramOrganizationalUnit mandatoryPOU = null;
+            IFunctionBlock fb2Create = null;
+
+            if (fbType.GetCreationRules().Length == 0)
+            {
+                new PCMToolMessage("Mandatory function " + fbType.InternalTypeName + " has no creation rule and was not created", Category.Error);
+                return false;
+            }
+
+            try
+            {
+                // The first rule gives the task cycle time and, through its first PID instance,
+                // the instance number. Both are read before anything is created, so a rule
+                // without a PID instance leaves no empty task or POU behind.
+                var creationRule = fbType.GetCreationRules()[0];
+                var instanceNumber = creationRule.GetPIDInstanceList()[0].InstanceNumber;
+
+                foreach (ITask task in application.Tasks)
+                {
+                    if (task.CycleTimeMs.Equals(creationRule.CycleTimeMs))
+                    {
+                        taskWithCycleTime = task;
+                        break;
+                    }
+                }
+                if (taskWithCycleTime == null)
+                {
+                    // No task has the needed cycle time, so one is made for it.
+                    taskWithCycleTime = application.CreateTask(taskName);
+                    taskWithCycleTime.CycleTimeMs = creationRule.CycleTimeMs;
+                }
+                foreach (IProgramOrganizationalUnit pou in taskWithCycleTime.POUs)
+                {
+                    if (pou.Name.Equals(pouName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        mandatoryPOU = pou;
+                        break;
+                    }
+                }
+                if (mandatoryPOU == null)
+                {
+                    mandatoryPOU = taskWithCycleTime.CreatePOU(pouName);
+                }
+                fb2Create = mandatoryPOU.CreateFunctionBlock(fbType);
+                fb2Create.InstanceNumber = instanceNumber;
+                fb2Create.ExecutionOrder = 2;
+                if (!fbType.IsSystemFunction)
+                {
+                    if (((fb2Create.Visibility & PCMDataVisibility.Debugger) == PCMDataVisibility.Debugger)
+                       && ((fb2Create.Visibility & PCMDataVisibility.Protocol) == PCMDataVisibility.Protocol))
+                    {
+                        // XOR with both flags clears Protocol and Debugger together. It runs
+                        // only when both are set, so it never turns either flag on.
+                        fb2Create.Visibility = fb2Create.Visibility ^ (PCMDataVisibility.Protocol | PCMDataVisibility.Debugger);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new PCMToolMessage("Creating mandatory function " + fbType.InternalTypeName + " failed: " + ex.Message, Category.Error);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Trims the SCL data file in place to the sub-types of the order code, when CanFilter
